The model access tests stop at a single committed version, or at one commit on top of it. Nothing shows what a read session reports once a resource has been rewritten in a later version, or deleted and later added back. Nothing checks that a write starting from a version that is no longer the latest gets refused. Nothing shows how the conflict flag behaves when two users each committed a version. These are the cases a real multi-user model meets every day. Cover them so that the version tagging, deletion handling and conflict reporting stay correct over several versions.

The class drives the model service client against a TestServer through six private helpers. Commit opens a write session from the caller's local version, writes each id and content pair through Write, and commits version + 1. Read opens a read session from a local version, copies every listed resource into a file, checks its size, and joins the results as "id=version:content" strings. It also hands back the conflict flag that BeginReadData set. With these helpers a multi-version scenario takes only a few lines. Even so, the existing cases barely use them past version 1.

The first test ends with bob reading from version 0 and getting no conflict, commented "only his own changes". So the flag means changes by someone else since the caller's local version. That is shown for one version written by one user. It is never shown for a history where the users alternate. The rule I want to pin down is subtler than that one case. A user who reads from an old version should see a conflict because of another user's earlier version, even when the newest version is his own.

Version tagging across several versions is also unchecked. The one existing case with a second version only adds a new resource "c" and deletes "a". No resource is ever written twice in committed versions. So nothing proves that a rewritten resource reports the newer version and the newer content rather than what version 1 stored. Nothing proves that "changed since version 1" includes it and "changed since version 2" excludes it.

Deletion has the same gap. We know a deleted resource drops out of the list. Nothing says what happens when the same id comes back in a later version. If the server kept some tombstone or stale metadata keyed by id, a restored resource could surface with its original version number or not at all. A test that deletes in one version and re-adds in the next would catch that.

The out-of-date refusal is only exercised one version behind, with version 1 committed and a write starting from 0. A natural slip would be a comparison that only rejects version 0, or that compares against the first version instead of the latest. So I want a check that after two commits a write from version 1 is refused as well as one from version 0. A write from version 2 must still begin, which also shows that the refused attempts leave no write hold behind.

I am adding three new facts rather than stretching the existing ones. The existing tests each have a focused name and a tidy set of assertions about one behaviour. Piling three more versions onto, say, the commit test would blur what fails when something breaks. Each new fact follows the same shape as its neighbours: create the model, commit through Commit, assert through Read. Each sits next to the existing test it extends. The rewrite case follows the first read test, the delete-and-restore case follows the add-and-delete commit test, and the two-user conflict case follows the abort test.

For deletion through Commit, nothing new is needed in the helpers. Write already turns null content into a Delete action. Commit passes its params array straight through in pairs. Calling Commit with "b", null builds the two-element array { "b", null } in expanded form, and Write deletes "b". Commit's summary still says it commits "adding resources", which is no longer the whole truth once tests rely on null to delete. I am extending that summary so it says null content deletes. The class header also claims every test commits a first version through one token and checks what later sessions see. I am rewording it so it mentions tests that commit further versions from the same or another user. I am also softening "each test" to "usually", since the contention test never commits.

One detail in the expected strings needs care. Read joins the resources in whatever order BeginReadData returns them. The existing expectations such as "b=1:beta,c=2:gamma" have ids and versions rising together. So they do not show whether the order follows the id or the version. To avoid guessing, I choose the data so both orders agree. In the rewrite case I rewrite "b" rather than "a", so from version 0 the expectation is "a=1:alpha,b=2:beta2". Under the wrong behaviour of keeping the old metadata, it would read "a=1:alpha,b=1:beta" instead. From version 1 it is "b=2:beta2", and from version 2 it is the empty string.

The delete-and-restore case follows the same rule. Version 1 holds "a" and "b", version 2 deletes "b", and version 3 adds "b" back as "again". Reading from 0 after version 2 gives "a=1:alpha". Reading from 1 gives "", because the only change after version 1 was a deletion and deletions are not listed. After version 3, reading from 0 gives "a=1:alpha,b=3:again" and reading from 2 gives "b=3:again". The stored record's Version should then be "3". If the server revived the old entry, the first of those would come out as "b=1:beta" or with stale content, and the test would say so.

For the conflict case, alice commits version 1 with "a" from local version 0. Bob then commits version 2 with "b" from local version 1. Starting a write from version 1 while 1 is the latest is accepted; the existing contention check starts bob's write from V(1), so this is probably fine. Alice reading from 1 should get "b=2:beta" with the flag true. Bob reading from 1 should get the same list with the flag false, since the only change is his. Bob reading from 0 should get "a=1:alpha,b=2:beta" with the flag true, because alice's version 1 is someone else's change even though the newest version is his. Both reading from 2 should get "" with no conflict.

The rewrite case also checks the persisted record. It asserts that Version is "2" and Comment is "second", with the same Store.Read and FullPath calls the commit test already uses. This shows that a second commit replaces both fields rather than keeping the first comment. I am not asserting the Episode there, because Commit always passes the invalid episode from V. Whatever the store keeps for it is not the point of this case.

A few edge conditions need attention. Staged files live in the Settings folder under the resource id plus ".local", and read copies go to the "read" subfolder under the reported file name. Writing or reading "b" several times across sessions just overwrites those files. Read's size assertion compares each copy with the size the server listed. So a restored "b" whose stored data was not replaced would trip that check too. A deletion through Write still passes the old "b.local" path, but the Delete action should ignore the file, just as the existing delete of "a" already does.

None of this touches the helpers' behaviour, the server settings or any process-wide state. So the new facts need no finally blocks, and they cannot disturb the two tests that change static settings. Every call they make already appears in the class: Models.Create, Models.Token, BeginWriteData, AbortWriteData, the Store reads and the CentralModelHasNewVersionException assertion. No new imports or helpers are required, and no existing assertion is weakened.

@@ -4,9 +4,11 @@
  * (BeginReadData lists changed resources, ReadData copies each to a file, EndReadData closes),
  * permissions updates, server statistics and the exceptions that faults become. The private
  * helpers V, Write, Commit and Read wrap these call sequences. Each test builds a model with
- * Models.Create, commits a first version through one session token, then checks what later
- * sessions see. Local files are staged under the server's Settings folder. Two tests change
- * process-wide state and restore it in finally blocks.
+ * Models.Create, usually commits a first version through one session token, then checks what
+ * later sessions see. Some tests commit further versions, from the same or another user, to
+ * check how rewrites, deletions and other users' changes appear across versions. Local files
+ * are staged under the server's Settings folder. Two tests change process-wide state and
+ * restore it in finally blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,39 @@
         }
 
         [Fact]
+        public void LaterCommitRewritesResourcesAndRefusesWritesFromOlderVersions()
+        {
+            using (var server = new TestServer())
+            {
+                ModelIdentity id = Models.Create(server, Path1);
+                var client = new ModelServiceClient();
+                ServiceModelSessionToken alice = Models.Token(server, id, Path1, "alice");
+                Commit(server, client, alice, 0, "first", "a", "alpha", "b", "beta");
+                // Version 2 rewrites "b" only, so "a" keeps the version that last wrote it.
+                Commit(server, client, alice, 1, "second", "b", "beta2");
+
+                bool conflicts;
+                // From version 0 both resources come back, "b" with its newest content and
+                // version rather than what version 1 stored.
+                Assert.Equal("a=1:alpha,b=2:beta2", Read(server, client, alice, 0, out conflicts));
+                Assert.False(conflicts); // only her own changes
+                // From version 1 only the rewrite is listed, and from version 2 nothing is.
+                Assert.Equal("b=2:beta2", Read(server, client, alice, 1, out conflicts));
+                Assert.Equal("", Read(server, client, alice, 2, out conflicts));
+
+                Dictionary<string, string> record = server.Server.Store.Read(server.Server.Store.FullPath(Path1));
+                Assert.Equal(new[] { "2", "second" }, new[] { record["Version"], record["Comment"] });
+                // Version 1 is no longer the latest, so a write starting from it is refused just
+                // as one starting from version 0 is.
+                Assert.Throws<CentralModelHasNewVersionException>(() => client.BeginWriteData(alice, V(1)));
+                Assert.Throws<CentralModelHasNewVersionException>(() => client.BeginWriteData(alice, V(0)));
+                // The refused attempts hold nothing, so a write from the latest version still
+                // starts.
+                client.AbortWriteData(alice, client.BeginWriteData(alice, V(2)));
+            }
+        }
+
+        [Fact]
         public void CommittedWriteAddsAndDeletesAsTheNewVersion()
         {
             using (var server = new TestServer())
@@ -94,6 +129,32 @@
         }
 
         [Fact]
+        public void DeletedResourceCanBeAddedAgainInALaterVersion()
+        {
+            using (var server = new TestServer())
+            {
+                ModelIdentity id = Models.Create(server, Path1);
+                var client = new ModelServiceClient();
+                ServiceModelSessionToken alice = Models.Token(server, id, Path1, "alice");
+                Commit(server, client, alice, 0, "first", "a", "alpha", "b", "beta");
+                // Null content makes Commit delete "b" in version 2.
+                Commit(server, client, alice, 1, "second", "b", null);
+
+                bool conflicts;
+                Assert.Equal("a=1:alpha", Read(server, client, alice, 0, out conflicts));
+                // Only a deletion happened after version 1, and deletions are not listed.
+                Assert.Equal("", Read(server, client, alice, 1, out conflicts));
+
+                // Version 3 adds "b" back with new content, which is tagged with the version that
+                // restored it rather than the one that first wrote it.
+                Commit(server, client, alice, 2, "third", "b", "again");
+                Assert.Equal("a=1:alpha,b=3:again", Read(server, client, alice, 0, out conflicts));
+                Assert.Equal("b=3:again", Read(server, client, alice, 2, out conflicts));
+                Assert.Equal("3", server.Server.Store.Read(server.Server.Store.FullPath(Path1))["Version"]);
+            }
+        }
+
+        [Fact]
         public void AbortedWriteLeavesTheModelAsItWas()
         {
             using (var server = new TestServer())
@@ -116,6 +177,38 @@
                 // A second write session can start and abort, which shows the abort released the
                 // write hold on the model.
                 client.AbortWriteData(alice, client.BeginWriteData(alice, V(1))); // the model is free for writing again
+            }
+        }
+
+        [Fact]
+        public void ConflictsCountOnlyOtherUsersChangesSinceTheLocalVersion()
+        {
+            using (var server = new TestServer())
+            {
+                ModelIdentity id = Models.Create(server, Path1);
+                var client = new ModelServiceClient();
+                ServiceModelSessionToken alice = Models.Token(server, id, Path1, "alice"), bob = Models.Token(server, id, Path1, "bob");
+                // Alice commits version 1 and bob, already up to date, commits version 2 on top.
+                Commit(server, client, alice, 0, "first", "a", "alpha");
+                Commit(server, client, bob, 1, "second", "b", "beta");
+
+                bool conflicts;
+                // Alice's version 1 holds her own change, so only bob's "b" comes back, and it
+                // conflicts.
+                Assert.Equal("b=2:beta", Read(server, client, alice, 1, out conflicts));
+                Assert.True(conflicts);
+                // The same list is no conflict for bob, who wrote it.
+                Assert.Equal("b=2:beta", Read(server, client, bob, 1, out conflicts));
+                Assert.False(conflicts);
+                // From version 0 bob also receives alice's version 1, which is a conflict for him
+                // even though the newest change is his own.
+                Assert.Equal("a=1:alpha,b=2:beta", Read(server, client, bob, 0, out conflicts));
+                Assert.True(conflicts);
+                // Up to date, neither user sees any resource or any conflict.
+                Assert.Equal("", Read(server, client, alice, 2, out conflicts));
+                Assert.False(conflicts);
+                Assert.Equal("", Read(server, client, bob, 2, out conflicts));
+                Assert.False(conflicts);
             }
         }
 
@@ -336,7 +429,10 @@
             client.WriteData(token, access, new ModelDataResourceId(id), content == null ? ModelDataResourceWriteAction.Delete : ModelDataResourceWriteAction.Add, file, id + ".dat");
         }
 
-        /// <summary>Commits a write session adding resources given as id, content pairs.</summary>
+        /// <summary>
+        /// Commits a write session adding resources given as id, content pairs; a null content
+        /// deletes that resource instead.
+        /// </summary>
         private static void Commit(TestServer server, ModelServiceClient client, ServiceModelSessionToken token, int version, string comment, params string[] idsAndContents)
         {
             // The given version is the caller's local version. The commit then records version +
